The planet camera gives almost no feedback about what it is doing. If a planet button names an object that does not exist or is inactive, every frame ends in a bare null reference error, and nothing says which name was wrong. When manual rotation is requested while the start sequence is still running, nothing happens and nothing explains why. Switches between manual and automatic camera control also leave no trace. The console should say once, in plain words, which mode the camera is in and which target it follows. A missing target should give one clear warning, not an endless stream of errors.

Update does three things in a row. It adjusts speed. It runs the mode logic: one branch for manual rotation when StartSequence's startTime is false, and one for automatic mode when manualRotation is false. Then it turns the camera toward whatever GameObject.Find(following) returns. None of this writes anything to the console. The only failure the code can produce is an exception, and that exception says nothing useful.

The clearest case is the follow step. The code takes `GameObject.Find(following).transform.position` directly. Find returns null when no active object has that name, for example after a typo in a button's argument or when the planet is disabled. Then `.transform` throws a NullReferenceException on every frame for as long as the camera is in automatic mode. The stack trace points at this line but never names the missing object. Because the follow step is the last thing in Update, the exception skips nothing else. What you get is noise, not a diagnosis.

The second case is quieter. When manualRotation is true and startTime is still true, neither the manual branch nor the `else if (manualRotation == false)` branch runs. The controls keep whatever visibility they had, and the Animator keeps its state. From the outside, a pressed manual-rotation button looks broken. I want an explicit third branch that only logs that state. That is better than trying to infer it elsewhere, because the condition is already spelled out right there.

For mode reporting, I add a small helper that remembers the last reported mode and logs only when it changes. The three modes are manual, automatic and waiting. Logging every frame would bury everything else, so reporting only transitions is the only sensible rate for code that runs in Update. Passing `this` as the context object lets a click in the console select the camera controller. The helper is private, so nothing other code relies on changes. The public fields and the button callbacks keep their names and signatures.

For the follow step, I split the lookup from the use. A local `target` starts as null. It is only looked up under the existing condition, `following != string.Empty && !manualRotation`. The rotation then runs only when `target` is not null. That keeps the RotateTowards and LookRotation lines and their comments as they are. When the lookup fails, a field remembers which name was already warned about, so the warning appears once per name rather than per frame. A successful lookup clears that field, and LookAtPlanet clears it too, so each new request to follow a missing planet is reported again. LookAtPlanet also logs the name it switches to, or notes that an empty name means the camera will not turn. I considered adding a Find call inside LookAtPlanet to check the name at once, but Update already performs that lookup on the next frame. A second lookup would only duplicate the warning.

Take LookAtPlanet("Mars") when no active Mars object exists. Today, from the next frame on, every Update throws a NullReferenceException at the targetDir line. With the change, the console shows the follow message, then the mode change to automatic if the camera was manual, then one warning naming "Mars". After that the camera simply holds still. Now take ActiveManualRotation() during the start sequence. Today nothing visible happens. With the change, one line reports the waiting mode and says startTime is still true. Once startTime turns false, the mode changes to manual with a second line.

The caller-visible difference is that a missing target no longer throws; the camera stops turning instead. Everything else stays as it is: the speed ramp between 1 and 6, the field-of-view steps, the control visibility and the Animator toggling. So the existing assertions on `speed` and on manual-mode visibility should hold unchanged. A null `following` still reaches Find exactly as before, because the guarding condition is untouched.

A test should cover three things. Looking at a name that does not exist must leave the camera rotation unchanged across several Updates without an exception, and should log exactly one warning. Holding manualRotation while startTime is true must log the waiting mode once. Toggling between manual and automatic must log one line per switch, not one per frame.

@@ -26,8 +26,22 @@
 
 	public float speed = 1;
 
+	// Last camera mode written to the console, and the last follow target reported as missing.
+	string currentMode = string.Empty;
+	string missingTarget = null;
+
 	// Use this for initialization
 	void Start () {
+	}
+
+	// Logs only when the mode differs from the last reported one, so Update does not spam the console.
+	void LogModeChange (string mode, string detail)
+	{
+		if (mode == currentMode) {
+			return;
+		}
+		Debug.Log ("PlanetControls: camera mode " + (currentMode == string.Empty ? "set to " : "changed from " + currentMode + " to ") + mode + " (" + detail + ")", this);
+		currentMode = mode;
 	}
 
 	public void ActiveManualRotation()
@@ -39,12 +53,18 @@
 	}
 	/// <summary>
 	/// Clearing manualRotation lets Update resume turning toward the object with this name, which
-	/// is looked up with GameObject.Find every frame.
+	/// is looked up with GameObject.Find every frame. A name that finds nothing is reported once.
 	/// </summary>
 	public void LookAtPlanet(string name)
 	{
 		manualRotation = false;
 		following = name;
+		missingTarget = null;
+		if (string.IsNullOrEmpty (name)) {
+			Debug.Log ("PlanetControls: no target name given, the camera will not turn toward anything", this);
+		} else {
+			Debug.Log ("PlanetControls: following \"" + name + "\"", this);
+		}
 	}
 
 	public void  RotateLeftOn(){
@@ -109,6 +129,7 @@
 
 		if (manualRotation == true && GetComponent<StartSequence>().startTime == false) {
 			Camera.main.GetComponent<Animator> ().enabled = false;
+			LogModeChange ("manual", "Animator disabled, rotate and zoom controls shown");
 			Left.SetActive (true);
 			Right.SetActive (true);
 			Plus.SetActive (true);
@@ -145,12 +166,30 @@
 			Plus.SetActive (false);
 			Minus.SetActive (false);
 			Camera.main.GetComponent<Animator> ().enabled = true;
+			LogModeChange ("automatic", "Animator enabled, rotate and zoom controls hidden");
+		}
+		else {
+			// Manual rotation was requested but the start sequence has not finished; nothing changes yet.
+			LogModeChange ("waiting", "manual rotation requested but StartSequence.startTime is still true");
 		}
 
 		// maxRadiansDelta is deltaTime, so the camera turns at most one radian per second toward
 		// the target.
+		GameObject target = null;
 		if (following != string.Empty && !manualRotation) {
-			Vector3 targetDir = GameObject.Find(following).transform.position - Camera.main.transform.position;                              
+			target = GameObject.Find(following);
+			// A missing name is reported once instead of failing with a null reference every frame.
+			if (target == null) {
+				if (missingTarget != following) {
+					Debug.LogWarning ("PlanetControls: cannot turn toward \"" + following + "\", no active GameObject with that name was found", this);
+					missingTarget = following;
+				}
+			} else {
+				missingTarget = null;
+			}
+		}
+		if (target != null) {
+			Vector3 targetDir = target.transform.position - Camera.main.transform.position;
 
 			// Rotate the forward vector towards the target direction by one step
 			Vector3 newDir = Vector3.RotateTowards(Camera.main.transform.forward, targetDir, Time.deltaTime, 90f);
